The post-build check breaks down when the extraction end time is unusable. For a build that is ingesting or has succeeded, a missing time makes the check throw, so no activity is reported at all. A time earlier than the build's start is accepted, and syncs that ran during extraction can go unnoticed. In both cases the check should still finish and report any sync started since the build began. The codes should distinguish that finding from a sync known to fall within the extraction window. Results for usable times must stay as they are.

PostBuildCheck takes the extraction end time as a nullable value, yet for INGESTING and SUCCEEDED it reads .Value straight away. The signature says the time may be absent, and the body treats absence as impossible. The comment above the method admits this: it says the argument must have a value for those statuses because null throws InvalidOperationException. That documents the gap without handling it.

The exception costs more than the sync check. It is raised while the arguments for CheckForEtlActivity are being evaluated, so the custom action and sync script checks never run either, although neither needs to know when extraction ended. One missing time therefore discards two answers that are perfectly obtainable. It also surfaces as a generic complaint about a nullable object, which says nothing about the build.

The second weakness is quieter. An extraction end time that exists but lies before the build start cannot belong to this build. It is probably left over from an earlier one, or recorded by a clock that disagrees. The present code accepts it and takes the later of it and the classic data load end. The classic end then usually wins, and the window closes there even though extraction may have gone on much longer. If the classic end is also before the build start, the window ends before it begins and probably matches nothing.

Take a build that starts at 10:00, a classic load that ends at 10:05, no extraction end time, a sync that starts at 10:12 and a check that runs at 10:40. Today .Value throws and the caller gets no list. With the new behaviour the time is judged unusable, the sync search covers 10:00 to 10:40, the 10:12 sync falls inside it, and the result holds a code saying a sync started since the build began.

Now keep everything the same but give an extraction end of 09:30. Today the later of 10:05 and 09:30 is 10:05, so the search covers 10:00 to 10:05 and the 10:12 sync is missed. If nothing else started, the list is empty and the build looks safe. Under the new lines 09:30 is earlier than 10:00, so the same wide search applies and the sync is reported. This case worries me more than the exception, because a wrong empty list looks exactly like a right one.

I considered returning DESIGNER_BUILD_FAILED or DESIGNER_BUILD_TIMEOUT when the time is unusable. Neither would be true: the status says the build reached ingestion or succeeded, and only one timestamp is in doubt. Throwing a clearer ArgumentException is the other obvious route, and the default branch does that for unknown statuses so that no build passes unchecked. Here, though, a sound answer can still be worked out, so refusing to give one throws away useful information.

The sound answer comes from widening the window. If I do not know when extraction stopped, I do know it was not after the present moment, assuming the clocks roughly agree. Searching from the build start to now therefore covers any sync that could have overlapped the real extraction. The price is that a sync started after extraction was over may also be reported. For a check whose job is to decide whether a result can be relied on, a false warning is the better mistake.

That imprecision is why I do not want to reuse SYNC_STARTED_DURING_EXTRACTION for the wide search. The name would claim something the check has not established. A separate code, SYNC_STARTED_SINCE_BUILD_START, follows the wording already used for custom actions and sync scripts and says only what is known. The two sync codes never appear together, because exactly one of the two searches runs. Any consumer that handles a fixed set of codes probably deserves a look, since it can now meet a new one, but a consumer that only asks whether the list is empty needs nothing.

The rule for a usable time is a single lifted comparison: the nullable extraction end must be at or after the build start. A null operand makes it false, so the missing and the too-early cases share one path and no separate null test is needed. Equality counts as usable. An extraction ending in the same instant the build began is odd but not contradictory, and keeping it on the existing path avoids changing a result that is not clearly wrong. DateTimeOffset compares instants, so differing offsets do not mislead the comparison.

I leave the classic data load end alone as far as validity goes. It is not nullable, and a value before the build start may be legitimate if that load simply finished first. When the extraction end is usable, the later of the two still governs the window. Treating an early classic end as invalid would widen the search for callers who pass good data, and that goes beyond the problem at hand.

Two details matter in the wide search. The classic end may have been recorded on another machine whose clock runs slightly ahead, so the window ends at the later of that time and now, and never stops short of the classic load. I also express now in the offset of the build start. The instant is identical, but both ends of the range then read the same way, which is the safer thing to hand to the log lookup, whose treatment of offsets still has to be checked.

Picking the later of two times is then needed in two places, so a small helper does it with the same comparison the present window uses. For a usable extraction end the outcome is unchanged: with 10:05 and 10:20 the range is still 10:00 to 10:20, and the code is still SYNC_STARTED_DURING_EXTRACTION. The order of codes holds as well, with the sync entry between the custom action entry and the sync script entry. The constructor is untouched, so the application's factory function and the tests that build the checker directly go on working as they do.

Some comments become false and have to move with the behaviour. The one on PostBuildCheck must stop promising an exception and explain the fallback instead. The overview at the top of the source should say where the sync search stops and what happens when the time is unusable, because a reader deciding whether to trust an empty list needs that. The new code needs a line on how it differs from its neighbour.

Tests should pin both unusable inputs for INGESTING and SUCCEEDED: a null extraction end and one before the build start, each with a sync later than the classic load end, each expecting only the new code. A null time together with a recently started custom action should show that the other checks still run. The range handed to the log lookup should start at the build start and end no earlier than the time just before the call. An extraction end equal to the build start should stay on the narrow path. A test that expects the old exception, if there is one, has to change, since that is the behaviour being replaced.

@@ -3,8 +3,11 @@
  * around it. PreBuildCheck inspects the current state of custom actions, sync sources and
  * connectors. PostBuildCheck maps the build's final status to a failure or timeout code. For
  * builds that reached ingestion, it instead looks for custom actions, syncs and sync scripts that
- * started after the build began. Both return lists of the string codes declared as constants here,
- * and an empty list means no issue was found.
+ * started after the build began. The search for syncs normally stops at the end of the classic
+ * data load or of the extraction, whichever is later. When the time extraction ended is missing,
+ * or is earlier than the build's start, the search runs up to the moment of the check instead, so
+ * an unusable time does not hide a sync. Both return lists of the string codes declared as
+ * constants here, and an empty list means no issue was found.
  */
 using Dorlavex.EventHandlers.DatabaseBuildStarted;
 using Dorlavex.Master.Contexts;
@@ -46,6 +49,13 @@
         public const string SYNC_SCRIPT_STARTED_SINCE_BUILD_START = nameof(SYNC_SCRIPT_STARTED_SINCE_BUILD_START);
         public const string SYNC_STARTED_DURING_EXTRACTION = nameof(SYNC_STARTED_DURING_EXTRACTION);
 
+        /// <summary>
+        /// Reported in place of SYNC_STARTED_DURING_EXTRACTION when the time extraction ended is
+        /// unusable. The sync started after the build began, but whether it overlapped the
+        /// extraction is not known.
+        /// </summary>
+        public const string SYNC_STARTED_SINCE_BUILD_START = nameof(SYNC_STARTED_SINCE_BUILD_START);
+
         private ICustomActionRepository CustomActions { get; }
         private IDorlavexConnectContext DorlavexConnects { get; }
         private ISyncScriptContext SyncScripts { get; }
@@ -54,8 +64,10 @@
 
         /// <summary>
         /// The three time arguments are used only for INGESTING and SUCCEEDED. For those statuses
-        /// nextGenExtractionEndTime must have a value, because .Value throws
-        /// InvalidOperationException on null.
+        /// nextGenExtractionEndTime may be null or earlier than buildStartTime. Neither value says
+        /// when this build's extraction ended, so the check then looks for any sync started
+        /// between the build's start and now, and reports it as SYNC_STARTED_SINCE_BUILD_START.
+        /// The checks for custom actions and sync scripts do not depend on that time.
         /// </summary>
         public IList<string> PostBuildCheck(DesignerBuildStatus status, DateTimeOffset buildStartTime, DateTimeOffset classicDataLoadEndTime, DateTimeOffset? nextGenExtractionEndTime)
         {
@@ -76,7 +88,9 @@
 
                 case INGESTING:
                 case SUCCEEDED:
-                    return CheckForEtlActivity(buildStartTime, classicDataLoadEndTime, nextGenExtractionEndTime.Value);
+                    // The extraction end time is passed on as it is, even when null, so that a
+                    // missing time does not prevent the other checks from running.
+                    return CheckForEtlActivity(buildStartTime, classicDataLoadEndTime, nextGenExtractionEndTime);
 
                 // Any status not listed above throws rather than letting the build pass unchecked.
                 default:
@@ -110,18 +124,28 @@
 
         /// <summary>
         /// Several codes can come back together. For example, a custom action and a sync script
-        /// that both started after the build began yield two entries.
-        /// </summary>
-        private IList<string> CheckForEtlActivity(DateTimeOffset buildStartTime, DateTimeOffset classicDataLoadEndTime, DateTimeOffset nextGenExtractionEndTime)
+        /// that both started after the build began yield two entries. At most one of the two sync
+        /// codes is included, because only one of the two sync searches is made.
+        /// </summary>
+        private IList<string> CheckForEtlActivity(DateTimeOffset buildStartTime, DateTimeOffset classicDataLoadEndTime, DateTimeOffset? nextGenExtractionEndTime)
         {
             var issues = new List<string>();
             if (HasCustomActionStartedSinceBuildStart(buildStartTime))
             {
                 issues.Add(CUSTOM_ACTION_STARTED_SINCE_BUILD_START);
             }
-            if (HasSyncStartedDuringClassicDataLoadOrDesignerBuildExtraction(buildStartTime, classicDataLoadEndTime, nextGenExtractionEndTime))
-            {
-                issues.Add(SYNC_STARTED_DURING_EXTRACTION);
+            if (HasUsableExtractionEndTime(buildStartTime, nextGenExtractionEndTime))
+            {
+                if (HasSyncStartedDuringClassicDataLoadOrDesignerBuildExtraction(buildStartTime, classicDataLoadEndTime, nextGenExtractionEndTime.Value))
+                {
+                    issues.Add(SYNC_STARTED_DURING_EXTRACTION);
+                }
+            }
+            // Without a usable end time the narrow window cannot be drawn. Reporting a sync that
+            // may have come after extraction is safer than missing one that came during it.
+            else if (HasSyncStartedSinceBuildStart(buildStartTime, classicDataLoadEndTime))
+            {
+                issues.Add(SYNC_STARTED_SINCE_BUILD_START);
             }
             if (HasSyncScriptStartedSinceBuildStart(buildStartTime))
             {
@@ -176,8 +200,41 @@
             // The window ends at whichever end time is later. For example, a classic load ending
             // at 10:05 and an extraction ending at 10:20 give a window from buildStartTime to
             // 10:20.
-            var endTime = classicDataLoadEndTime > nextGenExtractionEndTime ? classicDataLoadEndTime : nextGenExtractionEndTime;
+            var endTime = LaterOf(classicDataLoadEndTime, nextGenExtractionEndTime);
             return SyncSourceLogs.HasAnyStartedInTimeRange(buildStartTime, endTime);
+        }
+
+        /// <summary>
+        /// Used when the time extraction ended is unusable. The window runs from buildStartTime to
+        /// the moment of the check, so it covers the whole extraction wherever that stopped. It
+        /// can also include a sync that started after the extraction was over.
+        /// </summary>
+        private bool HasSyncStartedSinceBuildStart(DateTimeOffset buildStartTime, DateTimeOffset classicDataLoadEndTime)
+        {
+            // The current time is expressed in the build start's offset, so that both ends of the
+            // window are written the same way.
+            var now = DateTimeOffset.UtcNow.ToOffset(buildStartTime.Offset);
+
+            // The classic load's end may come from a clock running slightly ahead of this one.
+            // Taking the later time keeps the window from stopping short of it.
+            var endTime = LaterOf(classicDataLoadEndTime, now);
+            return SyncSourceLogs.HasAnyStartedInTimeRange(buildStartTime, endTime);
+        }
+
+        /// <summary>
+        /// An extraction cannot end before its build starts, so an earlier time does not describe
+        /// this build and is treated like a missing one.
+        /// </summary>
+        private static bool HasUsableExtractionEndTime(DateTimeOffset buildStartTime, DateTimeOffset? nextGenExtractionEndTime)
+        {
+            // The nullable comparison is false when there is no value. An end exactly at
+            // buildStartTime is usable.
+            return nextGenExtractionEndTime >= buildStartTime;
+        }
+
+        private static DateTimeOffset LaterOf(DateTimeOffset first, DateTimeOffset second)
+        {
+            return first > second ? first : second;
         }
     }
 }
